In the map editor's ground panel, the brush size can only be changed by dragging a slider between 0.5 and 5. Dragging gives whatever fraction the pointer lands on, so it is awkward to get a round size or to return to the same one later. Please let the user step the brush size up or down with a click, always landing on a multiple of 0.5 within the existing range. A step that would leave the range should be visibly unavailable. Dragging the slider must keep working exactly as it does now.

The ground panel builds a slider named BrushSizeSlider, gives it a minimum of 0.5 and a maximum of 5, and attaches one listener that calls the panel's OnBrushSizeChange. Nothing in that setup restricts the value to particular stops, so the slider is continuous over the whole range. It is also the only control these lines create for the brush size: the label at the same height is for showing text, not for changing the value.

The awkwardness follows from that. A user who wants a brush of exactly 2 has to drag until the pointer happens to produce 2, and someone who paints with one size, switches away and comes back has no dependable way to hit the first size again. Painting ground is repetitive work in which the brush alternates between a few sizes, so a repeatable way to move between them is worth having next to the free slider.

The tempting shortcut is to make the slider itself snap, either through whole numbers or by rounding inside its listener. I rule that out. Whole numbers would lose 0.5, the present minimum, and rounding would take away the intermediate sizes that dragging allows today. It would also write the value back from within its own change event. Two small buttons add the precise path and leave the free one alone.

Each button should write to the slider's value and not call the panel directly. The slider already reports changes through onValueChanged, and the panel's handler is registered there before anything I add, so a click reaches the panel the same way a drag does. The panel needs no new method, and there is no second copy of the brush size to keep in step. OnBrushSizeChange takes no argument, so it probably reads the slider it is given as _brushSizeSlider.

The arithmetic deserves some care, because the slider may be resting between stops when a button is pressed. Adding or subtracting 0.5 blindly would carry the odd fraction along for ever: from 1.3 it would give 1.8, then 2.3. Instead I divide by the step, take the floor plus one when going up and the ceiling minus one when going down, and multiply back. The result is always the nearest multiple strictly beyond the current value in the chosen direction.

Take a slider left at 1.3. Under the present lines it stays there until the user drags again. With the buttons, 1.3 divided by 0.5 is 2.6, so a step up gives 3 times 0.5, which is 1.5, and a step down gives 2 times 0.5, which is 1. From a value already on a stop, such as 1.5, the quotient is exactly 3, so up gives 2 and down gives 1. Because 0.5 is represented exactly in binary, values on the stops do not drift under repeated clicks.

At the ends, a step from 5 would compute 5.5 and a step from 0.5 would compute 0. Slider clamps an assigned value to its minimum and maximum, so neither could escape the range, but a button that silently does nothing is poor feedback. I therefore make the smaller button interactable only above the minimum and the larger one only below the maximum. That has to follow drags as well as clicks, so the refresh hangs on the slider's change event, and it runs once at construction so the first state is right before anything moves.

The limits now matter in two places, the slider's setup and the step description, so I name the minimum, the maximum and the step together as constants near the top of the class. The interactable checks read minValue and maxValue from the slider itself, which means they cannot disagree with the control they describe. The old comment giving the range in words goes, since the constants say it. The class summary gains a sentence about the new controls, because it also says that buttons are named for the `ui` command.

For placement, the slider sits at height 20 with the tool dropdown and the size inputs above it, so the buttons go just below at height -20, offset 60 to either side as the width and height inputs are. The existing controls keep their names and positions. The scene is registered through MapEditorScene.Build with no arguments, and that signature is untouched. The custom map scene uses PrepareAssets, the fixed names and the tree prefab, none of which is involved.

A test should open the editor scene, set the slider to 1.3 and check that one click up yields 1.5, then reset it and check that one click down yields 1. It should also set the slider to 5 and to 0.5, confirming that only the matching button is disabled at each end and that it becomes usable again once the value moves away. Finally, it should assign 1.3 directly and see that value kept, which pins down that dragging is still continuous.

@@ -47,6 +47,7 @@
     /// minimap, MapEditor with its containers, prefabs and panel sets (1: ground, players, general settings;
     /// 2: buildings, units, objects; 3: waypoints, camps), the selected-object editor, and MapEditorMenu with its
     /// save, load, publish and confirmation panels. Buttons and fields are named for the `ui` command.
+    /// The ground panel's brush size can be dragged on its slider or stepped with the two buttons under it.
     /// </summary>
     public static class MapEditorScene
     {
@@ -54,6 +55,14 @@
 
         /// <summary>The map's two fixed slots (children 0 and 1 of the players container), as CustomMap names them too.</summary>
         public static readonly string[] FixedPlayerNames = { "Neutral", "Creeps" };
+
+        /// <summary>
+        /// The range of the ground panel's brush size, and the step between the sizes its buttons
+        /// stop at. The slider itself can rest anywhere in the range.
+        /// </summary>
+        private const float BrushSizeMin = 0.5f;
+        private const float BrushSizeMax = 5f;
+        private const float BrushSizeStep = 0.5f;
 
         /// <summary>
         /// These cached prefabs and the winter config sit in static fields, so later calls to
@@ -408,9 +417,8 @@
             var environment = Dropdown("EnvironmentDropdown", root, 0f, 100f);
             environment.onValueChanged.AddListener(_ => panel.OnEnvironmentChange());
             var slider = Ui("BrushSizeSlider", root, 0f, 20f).AddComponent<Slider>();
-            // Brush size runs from 0.5 to 5.
-            slider.minValue = 0.5f;
-            slider.maxValue = 5f;
+            slider.minValue = BrushSizeMin;
+            slider.maxValue = BrushSizeMax;
             slider.onValueChanged.AddListener(_ => panel.OnBrushSizeChange());
             panel.Set("_widthInputField", InputField("WidthInput", root, -60f, 140f))
                 .Set("_heightInputField", InputField("HeightInput", root, 60f, 140f))
@@ -421,7 +429,43 @@
                 .Set("_cursorSprite", Blank.Sprite)
                 .Set("_environments", new List<Configuration.Tiles.EnvironmentConfig>(GameConfigs.Assets.EnvironmentConfigs));
             Button("ResizeButton", root, panel.OnResizeClick, 0f, 180f);
-            return panel;
+            BrushButtons(root, slider);
+            return panel;
+        }
+
+        /// <summary>
+        /// The two buttons under the brush slider. They only set the slider's value, so the panel
+        /// hears of a click through the same listener as of a drag.
+        /// </summary>
+        private static void BrushButtons(Transform root, Slider slider)
+        {
+            var smaller = Button("BrushSmallerButton", root, () => StepBrush(slider, false), -60f, -20f);
+            smaller.GetComponentInChildren<Text>().text = "-";
+            var larger = Button("BrushLargerButton", root, () => StepBrush(slider, true), 60f, -20f);
+            larger.GetComponentInChildren<Text>().text = "+";
+            // Drags change which steps are possible too, so the refresh follows the slider and not
+            // the clicks.
+            slider.onValueChanged.AddListener(_ => RefreshBrushButtons(slider, smaller, larger));
+            RefreshBrushButtons(slider, smaller, larger);
+        }
+
+        /// <summary>
+        /// Moves the slider to the next multiple of BrushSizeStep above or below its value, also
+        /// from a value between two multiples. The slider clamps the result to its range.
+        /// </summary>
+        private static void StepBrush(Slider slider, bool up)
+        {
+            var steps = slider.value / BrushSizeStep;
+            slider.value = (up ? Mathf.Floor(steps) + 1f : Mathf.Ceil(steps) - 1f) * BrushSizeStep;
+        }
+
+        /// <summary>
+        /// Disables the button that would step past the end of the range the slider stands at.
+        /// </summary>
+        private static void RefreshBrushButtons(Slider slider, Button smaller, Button larger)
+        {
+            smaller.interactable = slider.value > slider.minValue;
+            larger.interactable = slider.value < slider.maxValue;
         }
 
         private static PlayerEditor PlayerEditor(Transform palette)
